The hieroglyph row on the end-game screen only works when the configured maximum is three or fewer. With a higher maximum, every icon past the third shows the third drawing again, and the row keeps growing by a full 125 units per icon, so it spreads well beyond the width it was laid out for.

A larger maximum should give a row that takes up no more width than three icons do now, with the three drawings repeating in order. The revealed icons must settle at a size that suits the row. Rows of three or fewer must look and animate exactly as today.

The number of icons comes from RalnoTec.instance.getInt(CLOUD.INT_GLYPHS_MAX), so it is a configured value and nothing in the constructor limits it. The layout, however, is written as though it were always three. The spacing is a fixed 125, the scale is a fixed .75, and the switch that picks the drawing has cases for indices 0, 1 and 2 only. A maximum of four or more is therefore accepted without complaint and drawn badly.

The wrong drawing comes from how icon is declared. It lives outside the loop, starts as ASSET.NONE, and is only reassigned when a case matches. At index 3 nothing matches, so the variable still holds hieroglyph_3 from the previous pass, and the same happens for each index after that. Nobody chose that result; it is a leftover value.

The width problem is separate but has the same trigger. The offset formula centres the row correctly for any count, but each extra icon adds another 125 units. Take a maximum of five: the present lines put the icons at -250, -125, 0, 125 and 250, using hieroglyph_1, hieroglyph_2 and then hieroglyph_3 three times. If I count one spacing as one slot, that is 625 units of slots, against 375 for three icons.

The simplest answer would be to cap the count at three. I don't want that, because a player whose configuration has five glyphs would then see a row that claims there are only three, and the fourth and fifth could never be revealed. Keeping one icon per configured glyph and making the row fit is more honest. Wrapping onto a second line is another option, but it needs vertical room that I would have to check for, while the existing layout is clearly a single row at y 0.

So I keep the single row and derive one factor when the total exceeds three: three divided by the total. Both the spacing and the icon scale are multiplied by it. Using the same factor for both keeps the gap between icons in proportion to their size, and total times spacing stays at 375 whatever the count. With five glyphs the factor is 0.6, the spacing becomes 75 and the scale .45, up to float rounding, so the icons sit at -150, -75, 0, 75 and 150. The centring formula needs no change, since it already works from the spacing variable.

For the drawings, I move the choice into a small helper that takes the index modulo three and always returns something. Five icons then show the first, second, third, first and second drawings. That also removes the need for the ASSET.NONE starting value and the variable carried between passes. Repeating in order is still repetition, but there are only three drawings here, and a cycle reads as deliberate where a run of identical icons at the end reads as a fault.

The scale can't stay local to the constructor. The reveal in start tweens each icon's scaleX and scaleY to 0.75, so an icon built at .45 would grow back to full size as it appears and overlap its neighbours. I keep the computed scale in a field and use it as the tween target. This matters on low-quality devices too, where the icons begin at 0 scale and the tween is what gives them their final size. The comment there quotes 0.75 as the target, so it has to be reworded.

The black-tinted copy behind each icon, which is built only when the device isn't low quality, must use the same scale; otherwise a small coloured icon would sit on an oversized silhouette. The stars are added as children of the icon container, so they probably inherit its scale, and I leave their own values of 2 and 1.5 alone. That inheritance is worth confirming on screen with a larger maximum.

For three or fewer the factor is never applied: the spacing is 125, the scale is .75, and the helper returns the same drawing for each index as the switch does. With three glyphs the positions remain -125, 0 and 125. A maximum of zero can't cause a division by zero, because the division happens only above three, and the loop simply doesn't run. The constructor's signature stays as it is, so ScreenEndGame can go on creating the segment with its state, tween and completion callback.

A test should pin the boundary. A maximum of three must give spacing 125 and scale .75, and a maximum of four must give 93.75 and .5625, with the first drawing returning at index 3. A maximum of five or six, checked after the reveal has finished on both device paths, should show that the icons settle at the reduced scale rather than at 0.75. I leave the durations and delays alone, since the reveal already gives each later icon a slightly longer tween and that holds for longer rows too.

@@ -1,6 +1,8 @@
 /*
  * Reveals one hieroglyph icon for each collected glyph. The constructor builds INT_GLYPHS_MAX
- * icons, each with a star child, spaced 125 apart and centred on 0, all starting transparent.
+ * icons, each with a star child, in a row centred on 0, all starting transparent. Up to three
+ * icons sit 125 apart at full size. A longer row is shrunk to the width of three icons and
+ * repeats the three drawings in order.
  * start clamps the collected count to the number of icons and animates that many stars and icons.
  * It then finishes through a 0.5 s timer and _onComplete.
  */
@@ -10,6 +12,17 @@
 
 public class EndGameSegmentHeiroglyph : EndGameSegment
 {
+	// layout
+	private const float ICON_SPACING = 125f;
+	private const float ICON_SCALE = .75f;
+	
+	// the most icons that are shown at full size, and the number of different drawings
+	private const int FULL_SIZE_ICONS = 3;
+	private const int ICON_DRAWINGS = 3;
+	
+	// scale of a revealed icon, smaller than ICON_SCALE when the row had to shrink
+	private float _iconScale;
+	
 	// elements
 	private List<Element> _icons;
 	private List<Element> _stars;
@@ -24,30 +37,23 @@
 		
 		float textOffset = 0;
 		int totalGlyphs = RalnoTec.instance.getInt(CLOUD.INT_GLYPHS_MAX);
-		float spacing = 125;
+		float spacing = ICON_SPACING;
+		_iconScale = ICON_SCALE;
+		
+		// Spacing and icons shrink by the same factor, so a longer row keeps its proportions and
+		// takes up no more width than a row of FULL_SIZE_ICONS.
+		if (totalGlyphs > FULL_SIZE_ICONS)
+		{
+			float fit = (float)FULL_SIZE_ICONS / totalGlyphs;
+			spacing *= fit;
+			_iconScale *= fit;
+		}
 		
 		Element container;
-		ASSET icon = ASSET.NONE;
 		
 		for (int i = 0; i < totalGlyphs; i++)
 		{
-
-			// Only indices 0 to 2 have a case, so any higher index keeps the icon chosen in the
-			// previous pass.
-			switch(i)
-			{
-				case 0:
-					icon = ASSET.hieroglyph_1;
-					break;
-					
-				case 1:
-					icon = ASSET.hieroglyph_2;
-					break;
-					
-				case 2:
-					icon = ASSET.hieroglyph_3;
-					break;
-			}
+			ASSET icon = getGlyphAsset(i);
 			
 			// Centres the row: with 3 glyphs the x values are -125, 0 and 125.
 			textOffset = -(totalGlyphs - 1) * spacing * 0.5f + (i * spacing);
@@ -56,11 +62,11 @@
 			{
 				// The black-tinted copy is not made transparent, so it stays visible while the
 				// coloured icon above the same x is hidden.
-				container = addElement(new Element(icon, string.Empty, textOffset, 0, -1, 0, 0, 0, .75f, 0f, 0f, 0f));
+				container = addElement(new Element(icon, string.Empty, textOffset, 0, -1, 0, 0, 0, _iconScale, 0f, 0f, 0f));
 				container.setColor(0f, 0f, 0f);
 			}
 
-			container = addElement(new Element(icon, string.Empty, textOffset, 0, -2, 0, 0, 0, .75f, 0f, 0f, 0f));
+			container = addElement(new Element(icon, string.Empty, textOffset, 0, -2, 0, 0, 0, _iconScale, 0f, 0f, 0f));
 			
 			_stars.Add(container.addElement(new Element(ASSET.mm_missions_star_full, string.Empty, 0, 0, -1, 0, 0, -30, 2f, 0f, 0f, 0f)));
 			
@@ -71,10 +77,26 @@
 			if (WMUtils.isLowQualityDevice())
 			{
 				// On low-quality devices the icon is also shrunk to 0 scale; start tweens it to
-				// 0.75.
+				// _iconScale.
 				container.renderable.scaleX = 0;
 				container.renderable.scaleY = 0;
 			}
+		}
+	}
+	
+	// Picks the drawing for the icon at pIndex, starting over at the first one after the last.
+	private static ASSET getGlyphAsset(int pIndex)
+	{
+		switch(pIndex % ICON_DRAWINGS)
+		{
+			case 0:
+				return ASSET.hieroglyph_1;
+				
+			case 1:
+				return ASSET.hieroglyph_2;
+				
+			default:
+				return ASSET.hieroglyph_3;
 		}
 	}
 	
@@ -109,7 +131,7 @@
 			for (int i = 0; i < glyphs; i++)
 			{
 				_tween.tween(_stars[i].renderable, 0.5f, WMTweener.dict(PROPERTY.rotationZ, 0, PROPERTY.scaleX, 1.5f, PROPERTY.scaleY, 1.5f), true, "ease", 0.4f + (i * 0.1f), "def");
-				lastTween = _tween.tween(_icons[i].renderable, 0.4f + (i * 0.1f), WMTweener.dict(PROPERTY.rotationZ, 0, PROPERTY.scaleX, 0.75f, PROPERTY.scaleY, 0.75f, PROPERTY.alpha, 1f), true, "bounceIn", 0f, "def");
+				lastTween = _tween.tween(_icons[i].renderable, 0.4f + (i * 0.1f), WMTweener.dict(PROPERTY.rotationZ, 0, PROPERTY.scaleX, _iconScale, PROPERTY.scaleY, _iconScale, PROPERTY.alpha, 1f), true, "bounceIn", 0f, "def");
 			}
 			
 			// if there was at least one tween, add delegate so you end
